Floor maps can arrive from the server with unusable entries in the impassable points, pass points or pass point destinations: null entries, or ones with a missing coordinate or target floor. Today these are packed into the stored strings anyway. An empty value puts stray separators into the text, so a neighbouring valid entry can be misread. Such entries should be left out, and blank values should count as missing. A list with no usable points should be stored as null, as an empty list already is. Complete entries must keep their order and exact stored form.

The conversion in GetMaps flattens each floor's point lists into strings. An impassable point becomes its X, a single bar and its Y, and the items are joined by a double bar. A pass point adds a bracketed part with its destinations, where the section sign separates values and a doubled section sign separates items. The item separator is therefore just the value separator written twice, and that only works while no value is empty.

Nothing in the present lines checks that. The only test made on an entry is whether the object itself is null. A point that exists but lacks a coordinate goes straight through the concatenation, where a null value counts as empty text. The result still looks like a packed string, but its boundaries have moved.

Take impassable points where the first has X 1 and no Y, and the second is 3, 4. The present lines produce "1|" and "3|4", joined to "1|||3|4". Splitting that on the double bar from the left gives "1" and "|3|4". The incomplete point was useless anyway, but now the valid one has an empty first value as well. With the new lines the first point is dropped and the stored text is "3|4".

Pass points fail sooner, because the bracketed part follows Y. A pass point with X 5, no Y and one destination at 7, 8 on floor 2 is packed as "5||[7§8§2]". That contains the item separator inside a single item, so one point reads as two even when it is alone in the list. Under the new lines it is not packed, and if it was the only pass point the property becomes null.

Destinations have the same flaw one level down. A destination 7, 8 without a target floor followed by 9, 1 on floor 3 gives "7§8§§§9§1§3" today, which splits into "7§8" and "§9§1§3". Afterwards only "9§1§3" remains between the brackets. The target floor is thus as essential as the coordinates, and I check all three values.

Null entries are a milder case of the same thing. At present they add an empty item, and the comment above the conversion says so: a null between 1, 2 and 3, 4 gives "1|2||||3|4". An empty item carries no position, so it has no use as a point on a map. I leave it out too and rewrite that comment, since it would otherwise describe behaviour that is gone. I expect no reader counts on the position of an item in the list, but whatever unpacks these strings should be checked for that.

One alternative is to put a placeholder such as zero where a value is missing. That keeps the separators sound but invents a location: a blocked cell or a passage would appear somewhere the server never named. Another is to escape values or pick different separators. That would change the stored form, and floors already saved, along with the code that reads them, probably depend on it. Leaving the entry out is the only choice that neither invents data nor touches the format.

Throwing is also possible, but it is out of proportion. The service that calls getMap passes the whole list of floors to GetMaps and returns what comes back, so an exception over one bad point would cost the user every floor of the station. Losing a single unusable point is far cheaper.

Filtering changes when a list counts as empty. The present condition looks at the raw count, so a list holding one null point passes it and is stored as empty text, while a list with no elements is stored as null. Once entries can be dropped, the decision has to come after the filter. I therefore pack first, then join, and return null when nothing was packed. A list with only unusable points then looks the same as one with no points.

For destinations the rule differs on purpose. A pass point with complete coordinates stays even when none of its destinations is usable, because its own position is still valid. Its bracketed part is then "[]", exactly what the present lines write for a null or empty destination list. Dropping the whole pass point there would discard more than the input justifies.

Blank text needs a decision. A coordinate of one space does not upset the separators, but it is no more a coordinate than an empty one, so I treat whitespace as missing. A value of "0" is a real coordinate and has to survive, which is why the check looks at the text and not at any numeric meaning. I also do not trim values that pass, so complete points are written character for character as before.

The nested conditional is already hard to follow, and adding filters inside it would make it worse. I move the packing into small private methods, one each for impassable points, pass points and destinations, plus one that joins the items and one that checks the values. The value check takes its arguments as plain objects and looks at their text, so it does not depend on whether a coordinate is declared as a string or a number. The object initialiser then simply assigns the two results, and the property names on the stored floor do not change.

I considered also rejecting values that contain a separator character themselves. That is a different kind of bad input, and a target floor identifier might legitimately contain something unusual, so dropping on that basis could remove data that works today. I keep to missing values, where the entry is certainly unusable, and say in the comments on the two lists that incomplete points are not stored.

Tests should pin down the three examples above with their exact strings, plus a null entry between two valid ones giving "1|2||3|4". They should also cover a list of only unusable points giving null, a pass point whose only destination is incomplete ending in "[]", and a point at "0", "0" being kept. Finally, a fully valid floor with several points and destinations should pack to the same text as it does now, in the same order, because that is what saved data probably relies on.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A floor map as received from the server. GetMaps converts it into a stored Floor, packing
-	/// the point lists into strings.
+	/// the point lists into strings. Points with missing values are not stored.
 	/// </summary>
 	public class FloorDto
 	{
@@ -79,13 +79,15 @@
 		public string GridHeight { get; set; }
 
 		/// <summary>
-		/// impassablePoints
+		/// impassablePoints. The server may send null or incomplete points;
+		/// GetMaps leaves them out.
 		/// </summary>
 		[JsonProperty("impassablePoints")]
 		public List<ImpassablePointDto> ImpassablePoints { get; set; }
 
 		/// <summary>
-		/// passPoints
+		/// passPoints. The server may send null or incomplete points and destinations;
+		/// GetMaps leaves them out.
 		/// </summary>
 		[JsonProperty("passPoints")]
 		public List<PassPointDto> PassPoints { get; set; }
@@ -102,8 +104,9 @@
 		{
 			// One timestamp is shared by all floors converted in this batch.
 			var timestamp = DateTime.Now;
-			// ImpassablePoints are packed as "x|y" items joined by "||". A null point adds an
-			// empty item, which appears as an extra "||". An empty or null list stores null.
+			// ImpassablePoints are packed as "x|y" items joined by "||". Null points and points
+			// with a missing value are left out, as an empty value would blur the separators.
+			// A null list, or one without any usable point, stores null.
 			return elements.Select(x => new Floor
 			{
 				GridHeight = x.GridHeight,
@@ -112,27 +115,78 @@
 				Id = x.Id,
 				ImagePdf = x.ImagePdf,
 				ImageUrl = x.ImageUrl,
-				ImpassablePoints = x.ImpassablePoints != null && x.ImpassablePoints.Count() > 0
-					? string.Join("||", x.ImpassablePoints.Select(y => y != null
-						? y.X + "|" + y.Y
-						: string.Empty))
-					: null,
+				ImpassablePoints = PackImpassablePoints(x.ImpassablePoints),
 				Name = x.Name,
 				Number = x.Number,
-				PassPoints = x.PassPoints != null && x.PassPoints.Count() > 0
-					? string.Join("||", x.PassPoints.Select(y => y != null
-						? y.X + "|" + y.Y + "|" +
-							"[" + (y.Destinations != null && y.Destinations.Count() > 0
-								? string.Join("§§", y.Destinations.Select(z => z != null
-									? z.X + "§" + z.Y + "§" + z.TargetFloor
-									: string.Empty))
-								: string.Empty) + "]"
-						: string.Empty))
-					: null,
+				PassPoints = PackPassPoints(x.PassPoints),
 				StationId = stationId,
 				Timestamp = timestamp,
 				Width = x.Width
 			}).ToList();
 		}
+
+		/// <summary>
+		/// Pack the usable impassable points as "x|y" items, or return null if there are none
+		/// </summary>
+		private static string PackImpassablePoints(List<ImpassablePointDto> points)
+		{
+			if (points == null)
+			{
+				return null;
+			}
+
+			return JoinPoints(points
+				.Where(y => y != null && HasAllValues(y.X, y.Y))
+				.Select(y => y.X + "|" + y.Y));
+		}
+
+		/// <summary>
+		/// Pack the usable pass points as "x|y|[destinations]" items, or return null if there
+		/// are none
+		/// </summary>
+		private static string PackPassPoints(List<PassPointDto> points)
+		{
+			if (points == null)
+			{
+				return null;
+			}
+
+			return JoinPoints(points
+				.Where(y => y != null && HasAllValues(y.X, y.Y))
+				.Select(y => y.X + "|" + y.Y + "|" + "[" + PackDestinations(y) + "]"));
+		}
+
+		/// <summary>
+		/// Pack the usable destinations of a pass point as "x§y§targetFloor" items joined by
+		/// "§§". The result is empty if there are none.
+		/// </summary>
+		private static string PackDestinations(PassPointDto point)
+		{
+			if (point.Destinations == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join("§§", point.Destinations
+				.Where(z => z != null && HasAllValues(z.X, z.Y, z.TargetFloor))
+				.Select(z => z.X + "§" + z.Y + "§" + z.TargetFloor));
+		}
+
+		/// <summary>
+		/// Join packed points with "||", or return null if no point is left
+		/// </summary>
+		private static string JoinPoints(IEnumerable<string> packedPoints)
+		{
+			var items = packedPoints.ToList();
+			return items.Count > 0 ? string.Join("||", items) : null;
+		}
+
+		/// <summary>
+		/// Check that no value is null, empty or blank
+		/// </summary>
+		private static bool HasAllValues(params object[] values)
+		{
+			return values.All(v => v != null && !string.IsNullOrWhiteSpace(v.ToString()));
+		}
 	}
 }
